When a light write goes to a bad place, the light storage gives almost nothing to diagnose it with. A chunk index outside the grid ends in a bare index exception that names neither the index nor the light level, and setting light at a position that fails the world position check is not mentioned at all. Log an error with the operation, chunk, block and level in the first case, and a warning with the coordinates and level in the second, limited per lightmap so the console is not flooded. Results and exceptions must stay as they are.

The class stores light in an array of LightChunk sized by ChunkGrid.ARRAY_SIZE, and every write trusts the index it is given. RemoveLight reads chunks[index.chunk] as its first statement, while SetMaxLight and the index form of SetLight go through GetChunkInstance, which reads chunks[index]. If the chunk index is negative or too large, the runtime throws an IndexOutOfRangeException. That exception carries a stack, but not the index, the block or the light level.

Those missing values matter because of how light is spread. MapManager works with a queue of positions and calls SetMaxLight on neighbours it has converted to indices, so by the time something throws, the stack only says that a spreading step failed. Which chunk was wrong, and how strong the light still was when it got there, is what tells me whether a seed was bad or the spreading left the map. I want those numbers in the console right before the exception.

The position overloads of SetLight have a quieter problem. They hand the coordinates straight to WorldPosition.ToChunkAndBlockIndex without asking WorldPosition.Check. I still have to check what the conversion does with a position outside the world; it may give an unusable index, or it may give a usable one that belongs to some other block. In the second case nothing throws and a wrong block is lit. The coordinates exist only in these overloads, so this is the only place where they can be reported, and it has to happen before the conversion.

I only report; I do not reject. Returning early on a bad index would turn an exception into a silent skip, and refusing a position that fails the check would change what is stored. Either could be a sensible decision later, but it would be a change of behaviour and should rest on what the messages show. So after each report the code carries on exactly as it does now. Catching the exception and rethrowing it with more text is another route, but it would alter what callers receive and put a try block around code that runs per block.

Where the check sits in SetMaxLight matters. The method first subtracts the block's opacity and returns false when nothing is left. A bad index can therefore pass through harmlessly today if the map answers it with an opaque block, which is probably how spreading stops at the edge of the world. If I logged at the top of the method, that normal case would fill the console with errors. I place the report after the early return, where the next use of the index is the array access that throws, so every error logged there belongs to a real failure.

Take SetMaxLight with chunk index -1, block index 7 and light 10, and suppose the map returns a block of opacity 1 for it. At present lightValue is 9, light becomes 9 and GetChunkInstance throws on -1 with no further detail. With the report in place, the console first shows an error naming SetMaxLight, chunk index -1, the size of the grid, block index 7 and light 9, and then the same exception follows. With light 1 the remainder is 0, the method returns false, and nothing is logged before or after the change.

For positions, take SetLight at (3, -1, 5) with light 15, assuming that WorldPosition.Check refuses a negative height. Now the call converts and writes, or throws, without a word. Afterwards a warning states the three coordinates and the level, and then the conversion runs as before. If the resulting chunk index is also bad, the error from the index overload comes next. I accept two messages for one call, since one gives the position and the other the index it turned into.

Volume is the main risk on the position side. Direct sun is written block by block through SetLight, so one wrong bound in a loop could produce thousands of warnings, each probably with a stack trace. I stop after ten per lightmap, and the tenth says that later ones are not logged, so silence is not mistaken for health. The counter belongs to the instance, because the sun, glow and direct lightmaps each own one and a noisy one should not mute the others. The index errors need no limit, as each is followed by an exception.

The cost on the good path is small: two integer comparisons for an index, and one counter comparison plus one WorldPosition.Check for a position. Message strings are built only once a report is certain. The comment at the top of the class describes how writes and reads behave, so it should also say that bad writes are logged and not corrected.

A test should pin down that RemoveLight and SetLight with chunk index -1 log one error each and still throw, and that an index equal to the array length does the same, since that is the first value past the end. It should also confirm that the last valid index logs nothing, that SetMaxLight stays quiet when opacity uses up the light, and that eleven bad positions on one lightmap give ten warnings. For that last case the test needs a position whose conversion does not throw, or it has to catch the exception on each call.

@@ -4,6 +4,10 @@
  * their return value whether the stored level changed, pass the resulting level back through ref,
  * and mark the map chunk dirty on change. SetLight and Clear write without marking, and reads of
  * unallocated chunks or positions failing WorldPosition.Check return 0.
+ *
+ * Bad writes are logged, not corrected. A chunk index outside the grid is logged as an error just
+ * before the array access throws. SetLight logs a warning for a position that fails
+ * WorldPosition.Check, up to MAX_POSITION_WARNINGS times per lightmap, and then carries on.
  */
 using UnityEngine;
 
@@ -12,6 +16,11 @@
 	readonly Map map;
 	readonly LightChunk[] chunks = new LightChunk[ChunkGrid.ARRAY_SIZE];
 
+	// A wrong loop bound can write thousands of bad positions, so only the first ones are logged.
+	const int MAX_POSITION_WARNINGS = 10;
+
+	int positionWarnings = 0;
+
 	public VoxelLightmap( Map map )
 	{
 		this.map = map;
@@ -29,6 +38,9 @@
 		if ( lightValue <= 0 )
 			return false;
 
+		// Reported only when light survives the opacity: GetChunkInstance below throws on such an index.
+		ReportBadIndex( "SetMaxLight", index, lightValue );
+
 		light = (byte)lightValue;
 
 		// check its light and assign if biggest
@@ -50,6 +62,8 @@
 
 	public bool RemoveLight( ChunkBlockIndex index, ref byte light )
 	{
+		ReportBadIndex( "RemoveLight", index, light );
+
 		LightChunk lightChunk = chunks[index.chunk];
 		int blockLight = 0;
 
@@ -98,16 +112,22 @@
 
 	public void SetLight( Vector3i pos, byte light )
 	{
+		ReportBadPosition( pos.x, pos.y, pos.z, light );
+
 		SetLight(WorldPosition.ToChunkAndBlockIndex( pos ), light );
 	}
 
 	public void SetLight( int x, int y, int z, byte light )
 	{
+		ReportBadPosition( x, y, z, light );
+
 		SetLight(WorldPosition.ToChunkAndBlockIndex( x, y, z ), light );
 	}
 
 	public void SetLight( ChunkBlockIndex index, byte light )
 	{
+		ReportBadIndex( "SetLight", index, light );
+
 		LightChunk chunk = GetChunkInstance( index.chunk );
 
 		chunk.lights[index.block] = light;
@@ -142,6 +162,34 @@
 		return 0;
 	}
 
+	// Logs the values that the exception from the following array access does not carry.
+	void ReportBadIndex( string operation, ChunkBlockIndex index, int light )
+	{
+		if ( index.chunk >= 0 && index.chunk < chunks.Length )
+			return;
+
+		Debug.LogError( "VoxelLightmap." + operation + ": chunk index " + index.chunk
+			+ " is outside the grid of " + chunks.Length + " chunks (block index " + index.block
+			+ ", light " + light + ")" );
+	}
+
+	// Must run before the position is converted, as the coordinates are lost after that.
+	void ReportBadPosition( int x, int y, int z, byte light )
+	{
+		if ( positionWarnings >= MAX_POSITION_WARNINGS || WorldPosition.Check( x, y, z ) )
+			return;
+
+		positionWarnings++;
+
+		string message = "VoxelLightmap.SetLight: position (" + x + ", " + y + ", " + z
+			+ ") fails WorldPosition.Check (light " + light + ")";
+
+		if ( positionWarnings == MAX_POSITION_WARNINGS )
+			message += "; further bad positions on this lightmap are not logged";
+
+		Debug.LogWarning( message );
+	}
+
 	LightChunk GetChunkInstance( int index )
 	{
 		LightChunk chunk = chunks[index];
